When a hero cannot take a training, the check reports only the first thing in the way. A player short of gold learns about missing training points, locked research or a stat that is already full only after fixing each earlier problem in turn. Interface code should be able to ask for everything that currently blocks a given hero from a given training, in the same order as today, including which of the three stats are full, and to tell an unknown training from a blocked one. Existing checks and training requests must keep their current answers and messages.

CanUseTraining answers one question well: can this hero take this training right now, and if not, what is the first reason. It hands that reason back as a single text key through the out parameter. That is enough for a message after a failed click, but not for a window that wants to lay out all the requirements, because every reason after the first is lost.

The cause is the shape of the method. The price test returns as soon as gold or crystals are short, so training points, research and stat limits are never looked at. After that the checks are nested: the research test only happens if the points suffice, and the stat test only if the research is done. Even inside the price test, gold and crystals are an if and an else, so a player short of both hears only about gold.

The stat limits lose information as well. CanTrainThisStats asks the hero about STR, AGIL and INT separately, using indices 1, 2 and 3, and then folds the three answers into one bool. The message "msg.train.1" therefore means that at least one raised stat is full, with no way to tell which. The method already does the work of finding out, so keeping the indices costs almost nothing.

I want a second public entry point, CheckTraining, which returns a small result object: the list of text keys for all unmet requirements, the list of full stat indices, and whether a definition exists at all. CanUseTraining keeps its signature and its meaning. Interface calls AddTraining with an out message, and that path goes through CanUseTraining, so I treat its answers as fixed.

The simplest alternative would be to write the full check next to the existing one and leave CanUseTraining alone. I don't like that, because the two would hold the same comparisons and the same keys, and the first change to a price rule would make the window and the actual request disagree. One private method, RunChecks, should own the rules, and both public methods should read its result.

The other tempting shortcut is to have CanUseTraining always run everything and take the first entry. That changes something subtle. Today the hero is only touched once price, points and research have all passed, so a caller with no valid hero still gets "msg.needgold" when gold is short. Running every check unconditionally would ask that hero about its stats and throw instead. So RunChecks takes a stopAtFirst flag, and CanUseTraining passes true, which keeps the hero out of it until the last step.

With the flag set, the price step may still record both gold and crystals before it leaves, since both comparisons involve only the player and the definition. That is harmless for CanUseTraining, because it reads only the first entry and gold is recorded before crystals. The precedence that the present comment describes therefore survives, and I reword the comment to say why the order matters.

Take a training with a gold price of 500 and a crystal price of 0, needing 3 training points, for a player with 200 gold, 0 crystals and 1 point and no free trainings left. Suppose its research is not done and the hero's STR, which it raises, is full. The present lines give false and "msg.needgold", and nothing else. Under the new lines CanUseTraining gives exactly the same, while CheckTraining lists "msg.needgold", "msg.need_tp", "msg.needscience" and "msg.train.1", with FullStats holding just 1.

Now let FreeTrainCount be 1 with everything else as before. The price block is skipped, so today the answer is "msg.need_tp". CanUseTraining still says that, and CheckTraining lists the last three keys without mentioning gold. That is right: while a free training remains, gold is not actually in the way, and a window that showed it as missing would mislead the player.

A missing definition needs its own signal. At present it returns false while the text stays "0", the same value that accompanies success, so only the bool separates the two. If the full answer were a bare list of keys, an unknown training would produce an empty list and look perfectly available. The result object carries Found for this reason, and Passed demands both Found and an empty problem list. FirstProblem falls back to "0", so CanUseTraining keeps returning false with "0" in that case.

For the stats I turn the body of CanTrainThisStats into GetFullStats, which collects indices instead of clearing a bool, and let CanTrainThisStats return whether that list is empty. The same three conditions run in the same order with the same arguments, so any other check in the class that relies on the bool gets the same answer. The price is one short list per call, which I accept; these checks probably run when a panel refreshes, not in a tight loop.

CheckTraining does look at the hero every time a definition exists, because stat limits are part of what it promises. It therefore expects a real hero, and I say so in its summary. I don't want it to skip the stat step silently when there is none, since a result that omits a requirement would claim to be complete when it is not.

I expose the keys rather than amounts such as how much gold is missing. The keys are already what the message layer translates, and a window can read the prices from the definition itself if it wants numbers. No new texts are needed, and nothing sent to the server changes.

Tests should pin the full list and its order for the blocked example, and the shorter list when a free training remains. They should check that both gold and crystals appear when both are short, while CanUseTraining still says "msg.needgold". A training raising STR and INT with both full should give FullStats of 1 and 3 but a single "msg.train.1". An unknown training should give Found false and Passed false with no problems, and a null hero with too little gold should still get a message from CanUseTraining and not an exception.

@@ -2,8 +2,9 @@
  * Decides whether heroes can take a training and sends accepted trainings to the server. Each
  * check reads training definitions from BalanceController and compares their prices and required
  * points with the Player's gold, crystals and training points. CanUseTraining applies the checks
- * in a fixed order and reports the first failure as a text key. AddTraining runs that check and,
- * if it passes, calls ServerController; it does not change any local state itself.
+ * in a fixed order and reports the first failure as a text key. CheckTraining applies the same
+ * checks and reports every failure. AddTraining runs CanUseTraining and, if it passes, calls
+ * ServerController; it does not change any local state itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,83 +130,103 @@
 
     public bool CanUseTraining(Hero hero, int trainID, out string result) {
 
-        // On success result stays "0"; on failure it holds a text key such as "msg.needgold" for
+        // On success result is "0"; on failure it holds a text key such as "msg.needgold" for
         // TextController.getText. A missing definition returns false while result is still "0".
-        result = "0";
+        TrainingCheck check = RunChecks(hero, trainID, true);
+        result = check.FirstProblem;
+
+        return check.Passed;
+    }
+
+    /// <summary>
+    /// Reports everything that keeps the hero from taking the training now, in the order in which
+    /// CanUseTraining checks it. The hero's stats are always examined, so a hero is required.
+    /// </summary>
+    public TrainingCheck CheckTraining(Hero hero, int trainID) {
+        return RunChecks(hero, trainID, false);
+    }
+
+    /// <summary>
+    /// Holds the rules for both methods above. With stopAtFirst set, the later checks are skipped
+    /// after a failure, so the hero is used only when everything else is met.
+    /// </summary>
+    private TrainingCheck RunChecks(Hero hero, int trainID, bool stopAtFirst) {
+
+        TrainingCheck check = new TrainingCheck();
 
         TrainingStats stats = BalanceController.Instance.GetTrainingStats(trainID);
 
-        if (stats == null) { return false; }
+        if (stats == null) { return check; }
+        check.Found = true;
+
         // While free trainings remain, the gold and crystal prices are not checked.
         if (BalanceController.FreeTrainCount <= 0) {
             if (stats.GoldPrice > Player.Instance.Gold || stats.CrystalPrice > Player.Instance.Crystals) {
 
-                // When both gold and crystals are short, the gold message is the one reported.
+                // Gold is added before crystals, so when both are short the gold message is the one
+                // that CanUseTraining reports.
                 if (stats.GoldPrice > Player.Instance.Gold) {
-                    result = "msg.needgold";
+                    check.Problems.Add("msg.needgold");
                 }
-                else {
-                    result = "msg.needcrystals";
+                if (stats.CrystalPrice > Player.Instance.Crystals) {
+                    check.Problems.Add("msg.needcrystals");
                 }
                   
-                return false;
+                if (stopAtFirst) { return check; }
             }
         }
 
 
-        // The checks run in order: training points, then research unlock, then the hero's stat
-        // limits. Only the first failure sets result.
-        if (stats.TrainingPoints <= Player.Instance.TrainingPoints) {
-
-            bool unlocked = IsTrainingUnlocked(trainID);
-
-            if (unlocked)
-            {
-                bool avaliable = CanTrainThisStats(hero, stats);
-
-                if (avaliable)
-                {
-                    return true;
-                }
-                else
-                {
-                    result = "msg.train.1";
-                }
-            }
-            else {
-                result = "msg.needscience";
-            }
-        }
-        else {
-            result = "msg.need_tp";
-        }
-
-        return false;
+        // The other checks run in order: training points, then research unlock, then the hero's
+        // stat limits.
+        if (stats.TrainingPoints > Player.Instance.TrainingPoints) {
+            check.Problems.Add("msg.need_tp");
+            if (stopAtFirst) { return check; }
+        }
+
+        if (!IsTrainingUnlocked(trainID)) {
+            check.Problems.Add("msg.needscience");
+            if (stopAtFirst) { return check; }
+        }
+
+        check.FullStats = GetFullStats(hero, stats);
+        if (check.FullStats.Count > 0) {
+            check.Problems.Add("msg.train.1");
+        }
+
+        return check;
     }
 
     /// <summary>
     /// Every stat that this training raises, meaning every value above 0, must still be trainable
-    /// at the training's level. Stat indices passed to the hero are 1 for STR, 2 for AGIL and 3 for
-    /// INT.
+    /// at the training's level.
     /// </summary>
     private bool CanTrainThisStats(Hero hero, TrainingStats stats) {
-        bool result = true;
+        return GetFullStats(hero, stats).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the stats that this training raises but the hero can no longer train at its level.
+    /// Stat indices, also those passed to the hero, are 1 for STR, 2 for AGIL and 3 for INT.
+    /// </summary>
+    private List<int> GetFullStats(Hero hero, TrainingStats stats) {
+        List<int> fullStats = new List<int>();
         
         //here Check hero for full attribute
 
         if (stats.StatList.STR > 0 && !hero.CanTrainStat(1, stats.TrainingLevel))
         {
-            result = false;
+            fullStats.Add(1);
         }
         if (stats.StatList.AGIL > 0 && !hero.CanTrainStat(2, stats.TrainingLevel))
         {
-            result = false;
+            fullStats.Add(2);
         }
         if (stats.StatList.INT > 0 && !hero.CanTrainStat(3, stats.TrainingLevel))
         {
-            result = false;
-        }
-        return result;
+            fullStats.Add(3);
+        }
+        return fullStats;
     }
 
     public bool AddTraining(int heroID, int type_id, out string result) {
@@ -243,6 +264,35 @@
 
 }
 
+/// <summary>
+/// Outcome of checking one training for one hero.
+/// </summary>
+public class TrainingCheck {
+    /// <summary>
+    /// False when the training has no definition; Problems is empty in that case.
+    /// </summary>
+    public bool Found;
+    /// <summary>
+    /// Text keys of the unmet requirements, in the order in which they were checked.
+    /// </summary>
+    public List<string> Problems = new List<string>();
+    /// <summary>
+    /// Indices of the raised stats that are full: 1 for STR, 2 for AGIL and 3 for INT.
+    /// </summary>
+    public List<int> FullStats = new List<int>();
+
+    public bool Passed {
+        get { return Found && Problems.Count == 0; }
+    }
+
+    /// <summary>
+    /// The first text key in Problems, or "0" when there is none.
+    /// </summary>
+    public string FirstProblem {
+        get { return Problems.Count > 0 ? Problems[0] : "0"; }
+    }
+}
+
 public class TrainingParameters {
     public int stat1;
     public int stat2;
